The viewer's picture-size rule is only half tested. The rule says the viewer fetches the middle size unless the phone is on Wi-Fi (original) or on mobile with a long picture (wap690). The one test uses a tall 20x60 picture throughout, so nothing checks that a mobile phone keeps the middle size when the picture is not long. A viewer that always asked for wap690 on mobile would still pass. I want a case with a wide picture on mobile that pins the middle size, and Wi-Fi for that shape too, without copying the setup.

Today `ViewerAsksForThePictureSizeTheNetworkCallsFor` posts one 20x60 JPEG as bob and signs in as alice. It then puts a thumbnail of the same 20x60 shape into `App.ImageCache` and defines a local `Asked` function. That function sets `App.NetType`, clears `_server.PictureRequests`, opens a fresh `ImageBrowserViewModel` with the thumbnail, bmiddle and large URLs, runs the phone until idle, and joins the requested paths with commas. The test checks three results: `/bmiddle/<pic>` for `NULL`, `/large/<pic>` for `Wifi` and `/wap690/<pic>` for `Mobile`.

The gap is in the third case. The summary ties wap690 to "mobile with a long picture", but only a long picture is ever tried. The shape of the cached thumbnail is what makes it long. A viewer that asks for wap690 on every mobile connection, whatever the shape, satisfies the current assertions. So half of the rule the test names is never checked.

The natural fix is a second picture shape. Copying the whole setup (upload, sign-in, thumbnail, the `Asked` function with its lock and run-until-idle) into a second test would duplicate about fifteen lines. It would also leave two copies of the request-log handling to keep in step.

I will move that setup into one class-level helper next to `Jpeg`, with the picture's width and height as its option. It uploads a JPEG of that size as bob and signs in as alice. It caches a thumbnail built from the same `Jpeg(width, height)`, so the cached shape always matches the upload. It returns the picture's name together with the `Asked` function as a `Func<NetWorkType, string>`. `Func` comes from `System`, which is already imported, so no new import is needed.

Using a tuple return keeps the existing test almost word for word: `var (pic, asked) = Viewer(20, 60);` followed by the same three assertions with the same expected strings. The comma-joining and its meaning, that a single expected path also proves only one request, stay exactly as they are. The comment that explains them moves onto the helper's summary.

The helper keeps the existing order: upload first, then sign in. That way the picture is already on the server when the app first loads. It also keeps the `ImageCache(thumb, "x", 25)` call unchanged, because I am only varying the shape, not the other cache arguments. I keep the `lock (_server.PictureRequests)` around both the clear and the read, since the server probably fills that list from its pool threads.

The new fact uses a 60x20 picture, three times as wide as it is tall. On mobile the present code's rule should treat it as not long, so I expect exactly `/bmiddle/<pic>`. The existing test expects `/wap690/<pic>` for the 20x60 picture on mobile, and will still expect it. I also ask with `Wifi` for the wide picture and expect `/large/<pic>`, which shows that the original size on Wi-Fi does not depend on shape.

I order the calls mobile first, then Wi-Fi. That way a leftover request from one call cannot be mistaken for the other: each call clears the log before opening the viewer, and the joined result must be one path. Where the long/not-long threshold lies is probably decided in the view model from the thumbnail's aspect ratio. A 1:3 ratio is far enough from square on either side that the test does not depend on the exact cut-off.

I append the new test after the channel test at the end of the class. I also widen the existing test's summary so it names which shape it covers, leaving the rule as stated. No existing assertion is dropped or loosened. The `Jpeg`, `As` and `SignIn` calls are used exactly as the file already uses them.

@@ -85,6 +85,32 @@
             bmp.Erase(new SkiaSharp.SKColor(200, 80, 40));
             using var data = bmp.Encode(SkiaSharp.SKEncodedImageFormat.Jpeg, 90);
             return data.ToArray();
+        }
+
+        /// <summary>
+        /// Posts a width x height JPEG as bob, signs in as alice and caches a thumbnail of the same
+        /// shape, so the shape decides whether the picture counts as long. Returns the picture's
+        /// name (the last URL segment, for example "&lt;id&gt;.jpg") and a function that sets the
+        /// network type, clears the server's picture-request log, opens the viewer with the three
+        /// sizes and returns every path requested. Joining them with commas means an expected
+        /// single path also proves only one request was made.
+        /// </summary>
+        (string pic, Func<NetWorkType, string> asked) Viewer(int width, int height)
+        {
+            string pic = ((string)As("bob", "/2/statuses/upload.json", "图", Jpeg(width, height))["bmiddle_pic"]).Split('/').Last();
+            SignIn("alice");
+            var thumb = new BitmapImage();
+            thumb.SetSource(new MemoryStream(Jpeg(width, height)));
+            App.ImageCache = new ImageCache(thumb, "x", 25);
+            string Asked(NetWorkType net)
+            {
+                App.NetType = net;
+                lock (_server.PictureRequests) _server.PictureRequests.Clear();
+                new ImageBrowserViewModel().Init(_server.BaseUrl + "/thumbnail/" + pic, _server.BaseUrl + "/bmiddle/" + pic, _server.BaseUrl + "/large/" + pic);
+                _phone.RunUntilIdle();
+                lock (_server.PictureRequests) return string.Join(",", _server.PictureRequests);
+            }
+            return (pic, Asked);
         }
 
         /// <summary>An 8x6 two-frame animated GIF (each frame's LZW data restarts every two pixels).</summary>
@@ -395,33 +421,15 @@
         }
 
         /// <summary>The viewer downloads the middle size unless the phone says Wi-Fi (original) or mobile with a long
-        /// picture (wap690).</summary>
+        /// picture (wap690); this case uses a long picture.</summary>
         [Fact]
         public void ViewerAsksForThePictureSizeTheNetworkCallsFor()
         {
-            // The last URL segment is the picture name with its extension, for example "<id>.jpg"
-            // for a JPEG.
-            string pic = ((string)As("bob", "/2/statuses/upload.json", "图", Jpeg(20, 60))["bmiddle_pic"]).Split('/').Last();
-            SignIn("alice");
-            var thumb = new BitmapImage();
-            thumb.SetSource(new MemoryStream(Jpeg(20, 60)));
-            // The cached thumbnail has the same 20x60 shape as the upload, three times as tall as
-            // it is wide.
-            App.ImageCache = new ImageCache(thumb, "x", 25);
-            // Sets the network type, clears the server's picture-request log, opens the viewer
-            // with the three sizes and returns every path requested. Joining them with commas
-            // means an expected single path also proves only one request was made.
-            string Asked(NetWorkType net)
-            {
-                App.NetType = net;
-                lock (_server.PictureRequests) _server.PictureRequests.Clear();
-                new ImageBrowserViewModel().Init(_server.BaseUrl + "/thumbnail/" + pic, _server.BaseUrl + "/bmiddle/" + pic, _server.BaseUrl + "/large/" + pic);
-                _phone.RunUntilIdle();
-                lock (_server.PictureRequests) return string.Join(",", _server.PictureRequests);
-            }
-            Assert.Equal("/bmiddle/" + pic, Asked(NetWorkType.NULL));
-            Assert.Equal("/large/" + pic, Asked(NetWorkType.Wifi));
-            Assert.Equal("/wap690/" + pic, Asked(NetWorkType.Mobile));
+            // The 20x60 upload and its cached thumbnail are three times as tall as they are wide.
+            var (pic, asked) = Viewer(20, 60);
+            Assert.Equal("/bmiddle/" + pic, asked(NetWorkType.NULL));
+            Assert.Equal("/large/" + pic, asked(NetWorkType.Wifi));
+            Assert.Equal("/wap690/" + pic, asked(NetWorkType.Mobile));
         }
 
         /// <summary>Every channel, bundled or from the channel server, has a type the code knows, and the bundled list has
@@ -446,5 +454,16 @@
             foreach (var c in bundled.Where(c => c.avatar.StartsWith("/Images/")))
                 Assert.NotNull(Application.GetResourceStream(new Uri(c.avatar, UriKind.Relative)));
         }
+
+        /// <summary>On mobile a picture wider than it is tall is not long, so the viewer keeps the middle size; Wi-Fi
+        /// still asks for the original whatever the shape.</summary>
+        [Fact]
+        public void ViewerKeepsTheMiddleSizeOnMobileForAWidePicture()
+        {
+            // The 60x20 upload and its cached thumbnail are three times as wide as they are tall.
+            var (pic, asked) = Viewer(60, 20);
+            Assert.Equal("/bmiddle/" + pic, asked(NetWorkType.Mobile));
+            Assert.Equal("/large/" + pic, asked(NetWorkType.Wifi));
+        }
     }
 }
